The victory screen hides its own failures. When it is pushed without usable result parameters, or with an end time that was never set, the timer keeps the text it already held, so a player can read the previous level's time as this one's. Nothing says what went wrong.

An unknown time should show as empty, and the cause should be traced in words that tell the cases apart. A failure to start the music or to notify the tutorial should be traced too, no longer thrown onwards, and must not keep the player from the result or the hub.

I start with what the screen does when its input is bad. OnPush stores `e.Param as ResultScreenParams`, so a missing parameter and a parameter of the wrong type both end up as a null field, and no message is produced for either. OnFocusIn then writes the time only if the field is set and `EndTime` differs from `default(Time)`. There is no other branch, and the present comment says so openly: otherwise the timer text keeps whatever it already held.

That is harmless the first time, when the text has probably never been written. It stops being harmless on a second use of the same menu object. The header comment says that Init builds the widgets once, so the text control outlives a single push. Whatever the last good result wrote is still there when the next push brings nothing usable, and the player reads a wrong time that looks perfectly right.

Take a first push with an `EndTime` of 95000 milliseconds. OnFocusIn passes 95000 to `TextUtilities.FormatTime` and the timer shows that result. Now the same menu is pushed again with a null parameter. Under the present lines the field becomes null, the condition is false, and the timer still shows the text for 95000. Under the new lines the timer is set to `string.Empty`, and one warning says that the menu was pushed without a ResultScreenParams.

The second example is a mistake in a caller: someone pushes the menu with a plain string as its parameter. Today the cast swallows that, and the field is null exactly as if nothing had been passed. With the new check the warning names both the expected type and the one that arrived, `System.String` here. That matters because the two cases have different fixes: one caller forgot the parameter, the other built the wrong thing.

I considered throwing an argument exception from OnPush for a bad parameter. It would be louder, but it punishes the player for a caller's slip: the level is won, and the title and the main menu button need no parameters at all. The existing cast already treats a missing parameter as survivable, and I keep that decision. What I change is that the screen stops being silent about it and stops showing a stale value.

The clearing belongs in OnFocusIn and not in OnPush. OnFocusIn already writes to `tf_endTime`, so the control is expected to exist by then, whereas I would have to check whether Init has always run before the first OnPush. Keeping both outcomes in one if and else also makes it plain that every focus leaves the timer in a known state. If the menu regains focus with good parameters, the same time is simply written again.

The reports are split along the same line. A missing or mistyped parameter is a fact about the push, so it is reported there, once per push. An unset `EndTime` is reported where it is read, because the parameters are an object whose time could conceivably be filled in between the push and the focus. The price is that this one warning repeats if the menu regains focus while the time is still unset, which I accept. The null case stays quiet in OnFocusIn, since OnPush has already explained it.

The other weakness is the order of work around the two bridges. In the Action environment the handler calls `TutorialBridgeRef.DispatchExitView(ViewId)` first and `LoadHUB()` second. If the first call throws, the second is never reached, and the button has failed to take the player back. Telling the tutorial is a courtesy to another system, while loading the hub is what the player asked for, so the first must not be able to block the second.

The music has the same shape. `PlayMusic("m_ui_victory")` runs directly inside OnPush, so an exception from it, or from a bridge that is not there, escapes into whatever is pushing the menu. A silent victory screen is much better than a broken push. I put each of these calls in a small method of its own with a catch that traces the whole exception, so its type and stack survive.

Catching `Exception` is broad, and I would not do it around everything. I do not know which exceptions the bridges can raise, and for these two side effects the answer is the same whatever the type. `LoadHUB()` stays outside any catch on purpose. If that fails, the screen has no sensible fallback, and hiding the error would leave a button that does nothing with no explanation. A caller that relied on a music failure coming out of the push would notice the difference, which is the intended change.

For the messages I use the standard `Trace` class. I bring it in through an alias rather than importing all of `System.Diagnostics`, so no other name from there can collide with the engine namespaces this file already uses. Its methods only produce output when the TRACE symbol is defined, which is probably so for this project but still has to be checked. Each message starts with `ViewId`, so a line in the output can be tied to this screen.

The comments need to follow the behaviour. The header says that OnFocusIn writes the stored time, which is only half of it from now on, and the class summary should mention that the timer can be empty. As for the rest of the program, the other uses of the name `Victory` that I know of are a method on the pet component and a boolean property on a profile response, which the guild war log reads. They are members of other types and are not affected.

A test should push valid parameters, focus, then push null and focus again, and expect an empty timer with one warning. It should repeat that with a parameter of a wrong type and with an unset `EndTime`, checking that the three messages differ. A valid push must still show the output of `FormatTime` for its milliseconds. Finally, a tutorial bridge that throws should still be followed by a call to `LoadHUB()`, and a throwing sound bridge should leave the push complete with its parameters kept.

@@ -1,7 +1,9 @@
 /*
- * Shows the screen after a won level. OnPush keeps the pushed ResultScreenParams and starts the
- * victory music. OnFocusIn writes the stored end time into the timer text, and the main menu
- * button leaves the screen. Init builds the widgets once. The button's handler is attached only
+ * Shows the screen after a won level. OnPush keeps the pushed ResultScreenParams, reports missing
+ * or mistyped ones, and starts the victory music. OnFocusIn writes the stored end time into the
+ * timer text, or empties the text when there is no time to show. The main menu button leaves the
+ * screen. A failure of the music or of the tutorial notice is traced and does not stop the player.
+ * Init builds the widgets once. The button's handler is attached only
  * while the menu has focus, so the Register and Unregister methods must stay paired.
  */
 using System;
@@ -16,12 +18,14 @@
 using UserInterface.Controls.CommonButtons;
 using UserInterface.Managers;
 using UserInterface.Utilities;
+using Trace = System.Diagnostics.Trace;
 
 namespace UserInterface.Menus.ActionResult
 {
 	/// <summary>
 	/// The result screen of a won PvE level: its title, the level's time (the HUD's result
 	/// parameters) and the main menu button, which goes back to the hub as the defeat's does.
+	/// The time is left empty when the parameters do not supply one.
 	/// </summary>
 	public class Victory : MenuBase
 	{
@@ -86,19 +90,28 @@
 		protected override void OnPush(object sender, MenuEventArgs e)
 		{
 			base.OnPush(sender, e);
-			// An `as` cast, so a missing parameter or one of another type leaves the field null;
-			// OnFocusIn checks for null before it reads the time.
-			_resultScreenArgs = e.Param as ResultScreenParams;
-			Root.GetBridge<SoundBridge>().PlayMusic("m_ui_victory");
+			// Null when the push brought no usable parameters; OnFocusIn checks for that before it
+			// reads the time.
+			_resultScreenArgs = ReadResultParams(e);
+			StartVictoryMusic();
 		}
 
 		protected override void OnFocusIn(object sender, EventArgs e)
 		{
 			base.OnFocusIn(sender, e);
 			// The time is written only when params exist and EndTime differs from its default
-			// value; otherwise the timer text keeps whatever it already held.
+			// value; otherwise the text is emptied, so that an earlier level's time never stays.
 			if (_resultScreenArgs != null && _resultScreenArgs.EndTime != default(Time))
+			{
 				tf_endTime.Text = TextUtilities.FormatTime((double)_resultScreenArgs.EndTime.Milliseconds);
+			}
+			else
+			{
+				tf_endTime.Text = string.Empty;
+				// Missing params were already reported by OnPush.
+				if (_resultScreenArgs != null)
+					Trace.TraceWarning("{0}: the ResultScreenParams have no EndTime set, the timer stays empty.", ViewId);
+			}
 		}
 
 		private void MainMenuTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -108,7 +121,8 @@
 			// stack, everything above it is popped; if not, it is pushed.
 			if (Root.Environment == RootManager.EnvironmentTypes.Action)
 			{
-				TutorialBridgeRef.DispatchExitView(ViewId);
+				// Never throws, so the hub is loaded even when the tutorial cannot be told.
+				NotifyTutorialOfExit();
 				Root.GetBridge<GameplayBridge>().LoadHUB();
 			}
 			else if (MenuStack.GetMenuIndexInStack(Root.RootClass) != MenuStack.INVALID_INDEX)
@@ -120,5 +134,45 @@
 				MenuStack.Push(Root.RootClass, null);
 			}
 		}
+
+		// Returns the pushed result parameters, or null after reporting why there are none.
+		private ResultScreenParams ReadResultParams(MenuEventArgs e)
+		{
+			if (e.Param == null)
+			{
+				Trace.TraceWarning("{0}: pushed without a ResultScreenParams, the timer stays empty.", ViewId);
+				return null;
+			}
+			ResultScreenParams resultParams = e.Param as ResultScreenParams;
+			if (resultParams == null)
+				Trace.TraceWarning("{0}: expected a ResultScreenParams but got a {1}, the timer stays empty.", ViewId, e.Param.GetType().FullName);
+			return resultParams;
+		}
+
+		// The result is worth showing without its music, so a failure is only traced.
+		private void StartVictoryMusic()
+		{
+			try
+			{
+				Root.GetBridge<SoundBridge>().PlayMusic("m_ui_victory");
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("{0}: could not start the victory music: {1}", ViewId, exception);
+			}
+		}
+
+		// The player must be able to leave whatever the tutorial does, so a failure is only traced.
+		private void NotifyTutorialOfExit()
+		{
+			try
+			{
+				TutorialBridgeRef.DispatchExitView(ViewId);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("{0}: could not tell the tutorial that the view is left: {1}", ViewId, exception);
+			}
+		}
 	}
 }
